The deposit and withdrawal inquiry list only accepts accounts whose communication type is "0" or "1". If a single target account carries any other type, building the list fails with a KeyNotFoundException and the whole batch is lost, including the accounts that are set up normally. Accounts with further communication types should be included too. Type "0" should still come first and "1" second, with other types following in a fixed, predictable order, and accounts within a type should stay in target order. An account with a blank type should still be rejected as it is now.

The list is assembled in buckets, one per communication type. Two buckets exist from the start, "0" and "1", and each account's item goes into whichever bucket its OutAccount.ComType names. The merge then takes the "0" bucket and appends the "1" bucket. The set of types is therefore fixed in the code, while the value used as the key comes from the account's own data.

The cause of the failure is the direct index on the dictionary. For a key that was never added, the indexer throws KeyNotFoundException, and nothing in the loop catches it. One account of type "2" therefore costs every account in the target its place in the batch. The merge has the same limit in a quieter form: even if a third bucket existed, its items would never reach the returned list, because only "0" and "1" are read back. Both ends have to change together.

I want a bucket to appear the first time a new type is met. Adding a third hard-coded key would only move the limit. Dropping the buckets and sorting the finished list by type is another route, but the in-place sort on a generic list is not stable, so accounts of equal type could lose their target order. Buckets preserve that order for free, so I keep them and put the lookup into a small private method that creates the missing bucket and notes the new type in a separate list.

The separate list exists for ordering. A sorted dictionary looks tidier, but under an ordinal comparison "01" falls between "0" and "1", and "-1" falls ahead of "0". The promise is that "0" is first and "1" is second, whatever else turns up. So the merge keeps its two existing steps and then walks the remaining types, sorted with string.CompareOrdinal. That makes the result independent of culture and of which account happens to come first. It is a text order, so "10" precedes "2"; that is predictable, and I see no reason to assume the types are always numeric.

Take target accounts A, B, C and D with types "1", "2", "0" and "2". Today A goes into the "1" bucket and B throws, so no list comes back. With the new lookup B creates the "2" bucket, C goes into "0" and D joins B, and the merged list is C, A, B, D. For a target with types "1", "0", "1" no further type is recorded, the extra loop has nothing to do, and the items come out with the "0" account first and the two "1" accounts after it in target order, just as they do now.

A blank type deserves separate treatment. An empty string or a lone space is most likely a setting nobody filled in, and quietly sending such an account would hide that. The lookup therefore creates no bucket when the trimmed value is empty, and the final index still throws KeyNotFoundException as it does today. A null type also still fails with ArgumentNullException, since the dictionary refuses a null key in ContainsKey just as it does in the indexer. A padded value such as "0 " is not blank, so it counts as a type of its own and lands after "1"; I prefer that to guessing that it means "0".

The comments that state the old rule need to follow. The summary at the top describes the order as "0" before "1", and the note beside the buckets says any other value throws. Both would be wrong afterwards. What still has to be checked is whether the code that later sends these items knows how to handle a further type; this change only makes sure that they arrive in the list.

Tests should pin down the mixed case above, two further types met in reverse order such as "3" before "2", and a type "01" that must still follow "1". They should also cover a target with only "0" and "1", and a blank type that still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Builds the communication data for deposit and withdrawal detail inquiries and picks the service
  * code that the whole batch uses. LoadComData loads every account row flagged for communication,
  * along with its bank and branch data and its trade number range. It keeps the row for each target
- * account, matched by out account ID, and orders the items by communication type, "0" before "1".
+ * account, matched by out account ID, and orders the items by communication type: "0", then "1",
+ * then any other type in ordinal order. A blank communication type is rejected.
  * SetServiceCode sets process division 3. It then chooses one of four service codes from the
  * group's first From_Trade_NO and from whether a designated date is given.
  */
@@ -27,8 +28,11 @@
             //データリストを作成
             Dictionary<string, COMDataList> comDataList = new Dictionary<string, COMDataList>();
 
-            // The buckets are keyed by ComType. Any value other than "0" or "1" throws
-            // KeyNotFoundException when it is used as a key below.
+            // Communication types other than "0" and "1" that turn up among the target accounts.
+            List<string> otherComTypes = new List<string>();
+
+            // The buckets are keyed by ComType. "0" and "1" always exist, and GetComTypeList adds
+            // a bucket for any other type when it is first met.
             comDataList.Add("0", new COMDataList());
             comDataList.Add("1", new COMDataList());
 
@@ -101,18 +105,43 @@
                     {
                         comData = this.CreateCOMData(rows[0], account);
 
-                        comDataList[comData.OutAccount.ComType].Add(comData);
+                        this.GetComTypeList(comDataList, otherComTypes, comData.OutAccount.ComType).Add(comData);
                     }
                 }
             }
 
             //リストをマージして戻り値とする
             COMDataList ret = comDataList["0"];
-            // The merged list keeps type "0" items ahead of type "1" items, and each part stays in
-            // target account order.
+            // The merged list keeps type "0" items ahead of type "1" items, and the other types
+            // follow in ordinal order. Each part stays in target account order.
             ret.AddRange(comDataList["1"]);
 
+            otherComTypes.Sort(string.CompareOrdinal);
+            foreach (string comType in otherComTypes)
+            {
+                ret.AddRange(comDataList[comType]);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// 通信種別に対応するリストを取得、"0"と"1"以外の種別は初出時に追加する
+        /// </summary>
+        /// <param name="comDataList">通信種別ごとのリスト</param>
+        /// <param name="otherComTypes">"0"と"1"以外の通信種別</param>
+        /// <param name="comType">通信種別</param>
+        private COMDataList GetComTypeList(Dictionary<string, COMDataList> comDataList, List<string> otherComTypes, string comType)
+        {
+            // A blank type is a missing setting, not a further type. It gets no bucket, so the
+            // lookup at the end throws KeyNotFoundException.
+            if (!comDataList.ContainsKey(comType) && comType.Trim() != "")
+            {
+                comDataList.Add(comType, new COMDataList());
+                otherComTypes.Add(comType);
+            }
+
+            return comDataList[comType];
         }
 
         /// <summary>
